The freight statement import dialog can hardly be used from the keyboard: its key handler reacts to Escape only, and cargo can be related only one check box at a time. With many cargo rows that is slow and easy to get wrong.

While the cargo list has focus, Ctrl+A should relate every cargo row it lists and Ctrl+Shift+A should unrelate them. Anywhere in the dialog, F5 should refresh, Ctrl+Enter should accept the import under the same rules as OK, and Ctrl+L should open the laytime editor for the focused port row. Mouse use and Escape stay as they are.

The dialog's own key handling is a single test: if the key is Escape, the window closes. Every other key falls through. Anything else the user wants to do here, whether that is relating cargo, opening a laytime editor or accepting the import, depends on a click handler.

The cargo list is where this costs most. The check box handler works on the one row behind the editor that changed: it sets `IsRelated`, calls `AddRelatedCargo` or `RemoveRelatedCargo`, and then refreshes the cargo view. A shipment made of many cargo rows therefore takes one click and one refresh per row, and the list may rearrange under the user's pointer between clicks, since the comment there says the refresh shows the changed list.

Take three listed rows, the first already related and the other two not. Today Ctrl+A reaches a handler that compares the key with Escape, finds `Key.A` and does nothing, so the user clicks twice and the view refreshes twice. With the new code the first row is left out because its `IsRelated` already equals the wanted value, the other two are related in listed order, and the view refreshes once. A second Ctrl+A finds no row to change and returns without refreshing.

I put the new keys in a preview handler attached in the constructor, not in the existing Escape handler. A grid probably uses Ctrl+A and Enter for its own purposes and marks them handled before a bubbling handler on the window gets them. Escape stays where it is, on the bubbling side, so that an open cell editor that consumes Escape still gets the first chance at it.

Taking keys early means I must be careful not to take too many. Ctrl+A and Ctrl+Shift+A count only while keyboard focus is inside the cargo grid and the key does not come from a text box. Select-all in a filter or search box keeps its usual meaning, and so does Ctrl+A in the port grid. The other three keys have no common text-editing meaning that I would be stealing, so they work anywhere in the dialog.

Key repeat also matters. Holding F5 would reload over and over, and holding Ctrl+Enter while the "at least one shipment" message is up could close and reopen it. The handler therefore first decides which action the key stands for, marks the key handled, and runs the action only when `IsRepeat` is false. A repeated Ctrl+A is swallowed as well, so it does not leak into the grid as a row selection.

For the bulk change I collect the rows from the grid and not from the view model. The grid knows which rows the user is looking at, so a filter narrows what Ctrl+A touches, which is what I would expect from the key. Group rows have negative handles and are skipped. Data rows inside a collapsed group are not listed and are left alone too. The rows go into a list before anything changes, because adding or removing related cargo probably reorders or rebuilds the collection behind the grid.

The subtle part is the check box handler. Setting `IsRelated` from code can push a new value into a loaded check box, and that raises the same `EditValueChanged` event a click does. Without protection the handler would call `AddRelatedCargo` a second time for a row that the bulk operation is already adding. A flag, `isChangingAllCargo`, is set for the length of the loop and the refresh, and the handler returns while it is set. It is cleared in a `finally`, so an exception cannot leave the check boxes dead. I considered returning when `row.IsRelated` already equals the new value, but a two-way binding may have written the property before the event arrives, and then ordinary clicks would stop working.

Both routes now go through `SetRelatedCargo`, which sets the property and picks the add or the remove call. The old `oldCheckState` local goes away; it held the new value, so its name was misleading. For a click the result is the same as before: a value of true still sets `IsRelated` to true and calls `AddRelatedCargo`, and the refresh that follows in the handler is untouched.

The laytime button gets its port from the cell data of the clicked button, which a key press does not have. The rest of that handler needs only the port, so I move it into `ShowLaytimeWindow`, which takes the port row. The button passes the row it finds, and Ctrl+L passes the row at the port view's focused handle. If that handle points at no port row, nothing opens. The choice between the voyage sheet and cargo relet overloads moves over unchanged, including the charter party type. If the button is hidden or disabled for certain ports, the key would bypass that, so this still has to be checked against the window's layout.

Accepting is split in the same way. `AcceptImport` holds the existing check and the hand-over of `ImportData`, and the OK button simply calls it. With no shipment selected and two laytime rows that both have data, Ctrl+Enter gives the same message as the button. The keyboard route adds two things in front. It does nothing when the view model has no data, and it commits any open cell editor in both grids, because focus does not leave the grid as it does when the user clicks a button.

F5 calls `TryLoadData` on the view model, the reload that works in place, and I leave its effect on existing check marks alone. Whether checks should survive a refresh is a separate question, and answering it only for the key would make the key and the button disagree. Nothing changes for callers: the statement editor opens this window through a waiting dialog and a creation callback, and neither the constructor's signature nor the type of `ImportData` changes. The remark on `ImportData` names the OK click handler as the only place that sets it, so that sentence has to follow the move to `AcceptImport`.

A test should pin the bulk behaviour first. With three rows, one of them related, Ctrl+A must produce exactly two add calls and leave all three related, and Ctrl+Shift+A from there must produce three remove calls. Counting the calls matters, because a duplicate from the check box event would not show in the `IsRelated` values. A filtered list must leave the hidden rows untouched. I would also watch for a check box event raised late, after the flag is cleared, since the grid may defer part of its refresh.

For the remaining keys, a test should confirm that Ctrl+A inside a text box in the cargo grid does not relate anything, that Ctrl+Enter without data leaves the window open, that Ctrl+Enter on a valid selection fills `ImportData` and closes with true, and that Ctrl+L opens the editor for the focused port's `PortIndex`. Escape should still close the window with no `ImportData` set.

@@ -5,6 +5,8 @@
  * cargo in the view model and re-syncs the focused row. Port rows can open a laytime editor. OK
  * stores the view model's extra data in ImportData and closes with true, and Cancel closes with
  * false.
+ * Keyboard: Ctrl+A and Ctrl+Shift+A relate and unrelate all listed cargo rows, F5 refreshes,
+ * Ctrl+Enter accepts like OK, and Ctrl+L opens the laytime editor of the focused port row.
  */
 using DevExpress.Printing.Core.Native;
 using DevExpress.Xpf.Core;
@@ -39,7 +41,12 @@
 	{
 		private readonly FreightSoaImportOperationDataVM viewModel;
         /// <summary>
-        /// Set only by BtnOk_Click, so it stays at its default when the window closes any other
+        /// True while ChangeAllRelatedCargo runs, so the check boxes it updates do not add or
+        /// remove the same cargo again.
+        /// </summary>
+        private bool isChangingAllCargo;
+        /// <summary>
+        /// Set only by AcceptImport, so it stays at its default when the window closes any other
         /// way.
         /// </summary>
         public (IEnumerable<FreightSoaShipment> ShipmentExtraData, FreightSoaLaytimeData LaytimeExtraData) ImportData { get; private set; }
@@ -69,6 +76,9 @@
             // row. It does nothing if no cargo row is focused.
             this.ChangeFocusedViewItem();
             this.FixPosition(windowPosition);
+            // A preview event, because the grids may consume these keys before KeyDown reaches the
+            // window.
+            this.PreviewKeyDown += this.Shortcut_PreviewKeyDown;
         }
 
         private void WFreightSoaImportOperationData_KeyDown(object sender, KeyEventArgs e)
@@ -77,6 +87,74 @@
             {
                 this.CloseWindow();
             }
+        }
+        private void Shortcut_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool control = Keyboard.Modifiers == ModifierKeys.Control;
+            bool controlShift = Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+            System.Action shortcut = null;
+
+            if (e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None)
+                shortcut = () => this.viewModel.TryLoadData();
+            else if (e.Key == Key.Enter && control)
+                shortcut = this.AcceptImportFromKeyboard;
+            else if (e.Key == Key.L && control)
+                shortcut = this.ShowFocusedLaytimeWindow;
+            // Text boxes inside the cargo grid keep their own select-all.
+            else if (e.Key == Key.A && (control || controlShift) && this.gcCargoItems.IsKeyboardFocusWithin && e.OriginalSource is not TextBox)
+                shortcut = () => this.ChangeAllRelatedCargo(control);
+
+            if (shortcut == null)
+                return;
+            // A held key is swallowed but runs its action only once.
+            e.Handled = true;
+            if (!e.IsRepeat)
+                shortcut();
+        }
+        private void ChangeAllRelatedCargo(bool related)
+        {
+            if (!this.viewModel.HasData)
+                return;
+            List<RelatedFreightSoaCargoViewItem> rows = this.GetListedCargoRows().Where(i => i.IsRelated != related).ToList();
+            if (rows.Count == 0)
+                return;
+
+            this.isChangingAllCargo = true;
+            try
+            {
+                foreach (RelatedFreightSoaCargoViewItem row in rows)
+                    this.SetRelatedCargo(row, related);
+                this.tvCargoItems.RefreshData();
+            }
+            finally
+            {
+                this.isChangingAllCargo = false;
+            }
+            this.ChangeFocusedViewItem();
+        }
+        /// <summary>
+        /// Copies the cargo rows the grid lists now, without filtered rows and group rows, so the
+        /// result stays valid while the related cargo changes.
+        /// </summary>
+        private List<RelatedFreightSoaCargoViewItem> GetListedCargoRows()
+        {
+            var rows = new List<RelatedFreightSoaCargoViewItem>();
+            for (int index = 0; index < this.gcCargoItems.VisibleRowCount; index++)
+            {
+                // Group rows have negative handles.
+                int rowHandle = this.gcCargoItems.GetRowHandleByVisibleIndex(index);
+                if (rowHandle >= 0 && this.gcCargoItems.GetRow(rowHandle) is RelatedFreightSoaCargoViewItem row)
+                    rows.Add(row);
+            }
+            return rows;
+        }
+        private void SetRelatedCargo(RelatedFreightSoaCargoViewItem row, bool related)
+        {
+            row.IsRelated = related;
+            if (related)
+                this.viewModel.AddRelatedCargo(row);
+            else
+                this.viewModel.RemoveRelatedCargo(row);
         }
         private void CargoCheckBox_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
@@ -85,14 +163,12 @@
             if (!this.viewModel.HasData || sender is not CheckEdit checkEdit || !checkEdit.IsLoaded || checkEdit.DataContext is not EditGridCellData eventData || eventData.Row is not RelatedFreightSoaCargoViewItem row || e.NewValue is not bool value)
                 return;
 
-            bool oldCheckState = value;
-            row.IsRelated = value;
+            // ChangeAllRelatedCargo handles its rows and the refresh itself.
+            if (this.isChangingAllCargo)
+                return;
 
             // A new value of true adds the row to the related cargo, and false removes it.
-            if (oldCheckState)
-                this.viewModel.AddRelatedCargo(row);
-            else
-                this.viewModel.RemoveRelatedCargo(row);
+            this.SetRelatedCargo(row, value);
             // The refresh shows the changed list, and the focus sync then tells the view model
             // which row is now focused.
             this.tvCargoItems.RefreshData();
@@ -103,22 +179,27 @@
             // The button sits inside a grid cell, so its cell data gives the port row whose
             // PortIndex is passed to the laytime window.
             if (sender is Button button && button.DataContext is ButtonInfo buttonData && buttonData.DataContext is EditGridCellData eventData && eventData.Row is RelatedFreightSoaPortViewItem port)
-            {
-                var workbookInfo = this.viewModel.BackWorkbookInfo();
-                var windowPosition = this.BindingToWindowdPosition(WindowStartupLocation.CenterOwner);
-                OperationWorkbook workbook = (OperationWorkbook)this.viewModel.Workbook;
-                VoyageSheet voyageSheet = null;
-                LaytimeWindow window = null;
-                // Voyage sheets use one Load overload. Cargo relet sheets use another, which also
-                // needs a charter party type: Default for voyage contracts and Coa otherwise.
-                voyageSheet = this.viewModel.Sheet as VoyageSheet;
-                if (voyageSheet != null)
-                    window = LaytimeWindow.Load(workbookInfo, voyageSheet, port.PortIndex, windowPosition, null, workbook, false);
-                else if (this.viewModel.Sheet is CargoReletSheet cargoReletSheet)
-                    window = LaytimeWindow.Load(workbookInfo, cargoReletSheet, viewModel.ContractCharter == ContractCharterType.Voyage ? CharterPartyType.Default : CharterPartyType.Coa, port.PortIndex, windowPosition, null, workbook);
-                window.Initialize(true);
-                window.ShowDialogWindow();
-            }
+                this.ShowLaytimeWindow(port);
+        }
+        private void ShowFocusedLaytimeWindow()
+        {
+            if (this.tvPortItems.DataControl.GetRow(this.tvPortItems.FocusedRowHandle) is RelatedFreightSoaPortViewItem port)
+                this.ShowLaytimeWindow(port);
+        }
+        private void ShowLaytimeWindow(RelatedFreightSoaPortViewItem port)
+        {
+            var workbookInfo = this.viewModel.BackWorkbookInfo();
+            var windowPosition = this.BindingToWindowdPosition(WindowStartupLocation.CenterOwner);
+            OperationWorkbook workbook = (OperationWorkbook)this.viewModel.Workbook;
+            LaytimeWindow window = null;
+            // Voyage sheets use one Load overload. Cargo relet sheets use another, which also
+            // needs a charter party type: Default for voyage contracts and Coa otherwise.
+            if (this.viewModel.Sheet is VoyageSheet voyageSheet)
+                window = LaytimeWindow.Load(workbookInfo, voyageSheet, port.PortIndex, windowPosition, null, workbook, false);
+            else if (this.viewModel.Sheet is CargoReletSheet cargoReletSheet)
+                window = LaytimeWindow.Load(workbookInfo, cargoReletSheet, viewModel.ContractCharter == ContractCharterType.Voyage ? CharterPartyType.Default : CharterPartyType.Coa, port.PortIndex, windowPosition, null, workbook);
+            window.Initialize(true);
+            window.ShowDialogWindow();
         }
         private void GcCargoItems_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
         {
@@ -205,6 +286,21 @@
         }
 
 		private void BtnOk_Click(object sender, RoutedEventArgs e)
+		{
+			this.AcceptImport();
+		}
+
+		private void AcceptImportFromKeyboard()
+		{
+			if (!this.viewModel.HasData)
+				return;
+			// Focus stays in the grid here, so an open cell editor has to be committed first.
+			this.tvCargoItems.CommitEditing();
+			this.tvPortItems.CommitEditing();
+			this.AcceptImport();
+		}
+
+		private void AcceptImport()
 		{
 			// Blocks OK only when no shipment is selected and no laytime row lacks data. For
 			// example, with 0 selected shipments and 2 laytime rows that both have data, the
